In the workshop scene the steamer, the needle and the scissors (or the iron) all start at the same point, (-10, -10), and their colliders overlap. A tap at a tool's start therefore always reaches whichever tool the raycast finds first, so a test cannot pick up the needle or the scissors where they rest. Each tool should start at its own point, where a tap reaches that tool alone.

The scene header promises that a tap at a plain world point reaches one intended collider. Here Physics2D.Raycast returns the first active collider whose radius contains the point. Tool places every tool at (-10, -10) with its own radius: 0.3 for the steamer, 0.2 for the needle ("igla"), 0.1 for the scissors and 0.3 for the iron. All of them are created active, so their circles are concentric. A tap at (-10, -10) meant for the needle or the scissors lands inside the steamer's circle too, and the raycast most likely reports the steamer, because it is created first. The comment on Tool only reasons about taps meant for targets (dots, seams, markers, the steaming area). It never covers taps meant for the tools, and those are exactly the taps that collide.

The cleanest remedy is to give Tool the tool's place in the row and derive the start from it: x = -10 - slot, y = -10. The steamer takes slot 0, the needle slot 1, and the scissors or the iron slot 2. That matches their order in workshop.instrument. I considered moving the tools' transforms after they are built, or keeping a static counter inside Tool. The first relies on positioning calls this builder does not use anywhere else. The second hides mutable state that would need resetting on every scene build. An explicit argument keeps each call self-describing.

The spacing has to hold in both directions. Between tools the centres are 1 apart, and the largest pair of radii sums to 0.6, so no two tool circles meet. Towards targets, the nearest one is the first marker at (-9, -7). Its distance from (-10, -10) is about 3.16, and from (-12, -10) it is larger still. The steaming area (radius 2 at (0, -3)) and the dots at y 5 are far off. So the comment's promise that tools are more than a unit from every target still holds, and I rewrite it to state the per-slot starts. The steamer keeps slot 0, so it stays exactly where it is today, and anything aimed at (-10, -10) still reaches it. The pencil has no collider, so it can stay at (-10, -10) without competing with the steamer. It still has to be checked whether any test hard-codes (-10, -10) for the needle or the scissors rather than reading the tool's position. Probably they read the transform.

Under the present code, a tap at (-10, -10) hits the steamer even when the needle is wanted, and a tap at (-11, -10) hits nothing, since it sits 1 from every tool centre and outside every radius. With the change, (-10, -10) still hits the steamer, (-11, -10) hits the needle, and (-12, -10) hits the scissors in the cutting variant or the iron in the other. A test should pin this down by tapping each tool's own position and checking that the collider reported is that tool's. It should do so for both Workshop(true, false) and Workshop(false, true).

@@ -31,12 +31,14 @@
     }
 
     /// <summary>
-    /// Tools start at (-10, -10), more than a unit away from every dot, seam, marker and the
-    /// steaming area, so until a tool is moved a tap meant for a target never reaches it.
-    /// </summary>
-    static GameObject Tool(string name, GameObject parent, float radius)
-    {
-        GameObject tool = Obj(name, parent, -10, -10);
+    /// Tools start on y -10 at x = -10 - slot, one unit apart, so no two tool colliders overlap
+    /// and a tap at a tool's start reaches that tool alone. Every start is more than a unit away
+    /// from every dot, seam, marker and the steaming area, so until a tool is moved a tap meant
+    /// for a target never reaches it.
+    /// </summary>
+    static GameObject Tool(string name, GameObject parent, float radius, int slot)
+    {
+        GameObject tool = Obj(name, parent, -10 - slot, -10);
         tool.With<AudioSource>();
         Collider(tool, radius);
         return tool;
@@ -95,14 +97,14 @@
         // The steaming area is a radius-2 circle at (0, -3), covering x from -2 to 2 and y from -5
         // to -1.
         Collider(Obj("Area", go, 0, -3, "home"), 2);
-        GameObject steamer = Tool("Steamer", go, 0.3f);
+        GameObject steamer = Tool("Steamer", go, 0.3f, 0);
         Parovik steam = steamer.With<Parovik>();
         (steam.obj, steam.spd, steam.slider) = (Picture("Steam", steamer).gameObject, 10, workshop.Slider.GetComponent<Slider>());
         // The steam picture is a child of the steamer and starts hidden.
         steam.obj.SetActive(false);
         (steam.pitno, steam.bonus) = (new[] { Picture("Stain", go).gameObject }, Bonus("SteamBonus", go));
 
-        Igla needle = Tool("igla", go, 0.2f).With<Igla>();
+        Igla needle = Tool("igla", go, 0.2f, 1).With<Igla>();
         (needle.bonus, needle.show) = (Bonus("SewBonus", go), new[] { Obj("SewHint", go) });
         workshop.circle = new GameObject[4];
         // Seams sit at x = -6, -3, 0 and 3 on y = 1.5. Each has a radius-0.3 circle at its own
@@ -124,12 +126,12 @@
             // Markers run from x = -9 to 5.4 in steps of 0.4 with radius 0.1. Their parent starts
             // inactive, so taps ignore them until it is shown.
             for (int i = 0; i < 37; i++) Collider(Obj("Marker", workshop.circleNojnic, -9 + 0.4f * i, -7, "circle"), 0.1f);
-            Nojnic scissors = (last = Tool("Scissors", go, 0.1f)).With<Nojnic>();
+            Nojnic scissors = (last = Tool("Scissors", go, 0.1f, 2)).With<Nojnic>();
             (scissors.obj, scissors.sprite, scissors.bonus) = (Picture("Cloth", go).gameObject, new Sprite { name = "cut" }, Bonus("CutBonus", go));
         }
         else
         {
-            Utug iron = (last = Tool("Iron", go, 0.3f)).With<Utug>();
+            Utug iron = (last = Tool("Iron", go, 0.3f, 2)).With<Utug>();
             (iron.slider, iron.pitno, iron.bonus) = (Obj("IronSlider", go).With<Slider>(), Picture("Pressed", go).gameObject, Bonus("IronBonus", go));
             // The pressed picture starts with alpha 0, fully transparent.
             iron.pitno.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
